A header column can show either an icon or a title, but not both. When a screen wants an icon sitting next to its title, such as a glyph before the screen name, the caller has to add two separate sections. That leaves two tap targets: tapping the icon and tapping the text raise different sections' events. The gap between them also comes out as the two paddings added together. I want a ready-made column that shows an icon followed by a title, fills the remaining width like a title column, and responds to a tap anywhere on it.

Today the class offers two factories. CreateIconSection builds a white label, 25 points, centred both ways. It sets the icon font per platform: "fontawesome" on iOS and "fontawesome.ttf#fontawesome" on Android. It wraps the label in a transparent ContentView padded 10 by default and sizes the column with GridLength.Auto. CreateTitleSection builds a white label sized to the Large or Medium named size depending on Utils.IsLargeDevice(), wraps it in a ContentView padded 10 and sizes the column with GridLength.Star. The View setter attaches a TapGestureRecognizer to whatever view it is given, and that recognizer raises Tapped with the section as sender.

The gap shows when a header wants an icon and a title together. The only way to build that now is two sections side by side: an Auto icon column and a Star title column. Each gets its own recognizer through the View setter, so they raise their own Tapped events. A caller who wants one action for the whole thing has to wire the same handler twice. The two ContentViews each carry a padding of 10, so the icon and the text end up 20 apart. The icon column is also a separate grid column, so any alignment the caller passes to the title only applies within the title's own cell.

I'll add a third factory that takes the icon text, the title text and a horizontal alignment for the title. It returns a single section. The view is a transparent ContentView padded 10, and its content is a horizontal StackLayout with spacing 10. The stack holds the icon label and then the title label. The title label uses HorizontalOptions FillAndExpand so it takes the rest of the row, and its font size follows the same Large or Medium rule as CreateTitleSection. The section's GridLength is Star, because the combined column should take the remaining width just as a title column does. Since the section is built through the View setter like the others, exactly one recognizer sits on the outer ContentView, and a tap on either label raises the one Tapped event.

The icon label needs the same per-platform font choice as CreateIconSection. I don't want a second copy of that switch, so I'll move it into a private static ApplyIconFont helper, along with the comment explaining it. CreateIconSection then calls the helper where the switch used to be, and its behaviour does not change: same labels, same font families per platform, default font elsewhere. The helper is private, so no caller sees a new name apart from the factory itself.

I considered building the combined section by calling CreateIconSection and CreateTitleSection and putting their views into a stack. That would not work cleanly. Each of those factories assigns View, and each assignment attaches a tap recognizer. The inner views would carry their own recognizers, raising Tapped on throwaway sections nobody subscribes to. Their paddings would also stack on top of the outer one. Building the two labels directly avoids both problems.

For the title alignment I default to TextAlignment.Start rather than Center. A title that follows an icon normally reads left to right from the glyph. Centring it inside the fill area would leave a floating gap. Callers who do want it centred can still pass Center. The icon label keeps its 25 point size and centred text so it looks the same as in an icon column.

As an example, take a header that today adds CreateIconSection(icon) followed by CreateTitleSection("Shipments"). That gives an Auto column and a Star column, 10 padding inside each, so 20 between glyph and text, plus two recognizers and two Tapped events. With CreateIconTitleSection(icon, "Shipments") the header gets one Star column with 10 padding around the whole content and 10 spacing between glyph and text. Tapping either the glyph or the word raises that section's Tapped, with the section as sender and null args.

Nothing existing changes: the two factories keep their signatures, defaults and output, and GridLength, View and Tapped stay as they are. The file's header comment says there are two factories, so I'll update it to describe the third and its Star width. A test should check three things for the new factory: GridLength is Star, the view is a ContentView whose content is a horizontal stack of two labels with the given texts, and invoking the recognizer on the ContentView raises Tapped once. It should also confirm that CreateIconSection still sets the platform font family.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a header bar: a view, the width its column should get and a tap
- * callback. The two factories build the usual kinds of column. The icon column is sized to its
- * content (GridLength.Auto), and the title column takes the remaining width (GridLength.Star). A
+ * callback. The three factories build the usual kinds of column. The icon column is sized to its
+ * content (GridLength.Auto), and the title column and the combined icon-and-title column take the
+ * remaining width (GridLength.Star). A
  * header reads GridLength and View when it lays out its columns, and taps on the view are
  * forwarded to Tapped.
  */
@@ -40,18 +41,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // The icon font is referenced per platform: iOS takes the family name, and Android
-            // takes the asset file plus the family. On other platforms the label keeps the default
-            // font.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    label.FontFamily = "fontawesome";
-                    break;
-                case Device.Android:
-                    label.FontFamily = "fontawesome.ttf#fontawesome";
-                    break;
-            }
+            ApplyIconFont(label);
 
             // Padding is 10 on every side when no padding is passed.
             return new FormHeaderSection
@@ -95,6 +85,69 @@
             };
         }
 
+        public static FormHeaderSection CreateIconTitleSection(string icon, string text, TextAlignment horizontalTextAlignment=TextAlignment.Start)
+        {
+            var iconLabel = new Label {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Text = icon,
+                TextColor = Color.White,
+                FontSize = 25,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            ApplyIconFont(iconLabel);
+
+            // Icon and title share one view, so a tap anywhere on the column raises one Tapped.
+            // The title fills what the icon leaves and uses the same size as a title section.
+            return new FormHeaderSection
+            {
+                GridLength = GridLength.Star,
+                View = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Padding = 10,
+                    Content = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 10,
+                        Children =
+                        {
+                            iconLabel,
+                            new Label
+                            {
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                Text = text,
+                                TextColor = Color.White,
+                                FontSize = Device.GetNamedSize(
+                                    Utils.IsLargeDevice()
+                                        ? NamedSize.Large
+                                        : NamedSize.Medium,
+                                    typeof(Label)
+                                ),
+                                HorizontalTextAlignment = horizontalTextAlignment,
+                                VerticalTextAlignment = TextAlignment.Center
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        // The icon font is referenced per platform: iOS takes the family name, and Android takes
+        // the asset file plus the family. On other platforms the label keeps the default font.
+        private static void ApplyIconFont(Label label)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    label.FontFamily = "fontawesome";
+                    break;
+                case Device.Android:
+                    label.FontFamily = "fontawesome.ttf#fontawesome";
+                    break;
+            }
+        }
+
         public EventHandler Tapped;
         public GridLength GridLength;
     }
